A document's project name is translated into the contact person's language only when the project is first loaded. If the contact later changes to one with another language, or is removed, the old name stays. The name should follow the current contact; DefaultProjekt may then return a freshly loaded project.

The DefaultProjekt getter loads the project only while projekt is null, and that load is the point where the name is replaced by the translation matching the contact person. The Ansprechpartner setter logs the change and replaces ansp and anspID, but it does not touch projekt at that point. A project that is already cached therefore keeps the name chosen for the previous contact, although the document now addresses somebody else.

I want the Ansprechpartner setter to load the project again when the contact language changes. Rewriting Bezeichnung on the cached object is the obvious alternative, but the untranslated name has been overwritten there, so a contact without a matching translation could not get it back. Loading from projektID restores that name first and reuses the getter's translation logic. I clear projekt and read DefaultProjekt immediately instead of leaving the field null, because the DefaultProjekt setter probably passes the field to the history as the old value, and other code may read it directly.

The language comparison has to happen before ansp is replaced, and the reload after ansp and anspID are set, so that the getter sees the new contact. Suppose the project has texts for SprachID 1 and 2 and was loaded under a contact with SprachID 1. Switching to a contact with SprachID 2 leaves the text for 1 in place today; with the change, DefaultProjekt carries the text for 2. Setting the contact to null gives the stored name again. Switching between two contacts that both have SprachID 1 triggers no reload.

A project that is not cached needs nothing, since its first read already uses the current contact. A project without BezeichnungSprachText or without a valid projektID is left alone as well. The cost is that a reload yields a new Projekt object, so unsaved changes on the cached one are dropped from the document. Tests should pin down the switch from 1 to 2, the removal of the contact, a new contact whose language has no translation, and that the same object is kept when the language is equal.

@@ -63,7 +63,8 @@
 		{
 			get
 			{
-				// The project is loaded lazily once. Its name is replaced by the plain text of the
+				// The project is loaded lazily, and the Ansprechpartner setter loads it again when
+				// the contact's language changes. Its name is replaced by the plain text of the
 				// translation whose language matches the contact person, which happens only when
 				// Ansprechpartner is set.
 				if (projekt == null && projektID != 0)
@@ -575,14 +576,26 @@
 			}
 			set
 			{
-				// Both flags are taken before ansp is replaced; they compare the previous contact
+				// All flags are taken before ansp is replaced; they compare the previous contact
 				// with the new one.
 				bool anspPartnerWarNichtNull = ansp != null;
 				bool anspPartnerIstNeu = !DatensatzToolkit.Vergleich(ansp, value);
+				bool spracheGeändert = (ansp == null) != (value == null)
+					|| (ansp != null && ansp.SprachID != value.SprachID);
 
 				History.OnUpdateValue(Sprachtools.Translate("Ansprechpartner"), ansp, value);
 				ansp = value;
 				anspID = DatensatzToolkit.GetNullSafeID(value);
+
+				// A cached project still has its name in the previous contact's language. It is
+				// loaded again, so that the name is the new contact's translation or, without
+				// one, the stored name.
+				if (spracheGeändert && projekt != null && DatensatzToolkit.IsValidID(projektID)
+					&& projekt.BezeichnungSprachText != null)
+				{
+					projekt = null;
+					projekt = DefaultProjekt;
+				}
 
 				if (ansp != null)
 				{
